The chunk position values (volume index, offset, length) and the map's volume count are only reachable as raw strings. Nothing checks them: "0", "-3" or "abc" go straight into the document even though the schema declares these values as positive or non-negative integers. Every caller has to parse and format the numbers itself and remember the bounds for each one. I want numeric access to these four values that converts them using the XML number format, and that refuses out-of-range values when they are read or assigned. The existing string accessors and the serialized output must stay exactly as they are.

Today ChunkType carries Path, VolumeIndex, Offset and Length as public string fields. Each field has a plain string property that copies the value straight through. AssetMapType does the same for VolumeCount. The DataType arguments on the XmlElement attributes tell the serializer that VolumeIndex, Length and VolumeCount are positiveInteger and that Offset is nonNegativeInteger. Still, nothing in the class enforces that. The comment on the chunk fields says so openly: a "0" for a positiveInteger passes through unchanged. Chunks exist to locate bytes on a volume, so a caller that wants a real number has to parse the string itself, and a caller that writes one has to format it.

That spreads number handling across callers, and each caller can get it wrong differently. One might use long.Parse with the current culture. Another might forget that Offset may legitimately be zero while Length may not. A third might happily write a negative count. The schema bounds are the one piece of knowledge these classes have and callers might not, so the conversion belongs here next to the field declarations.

I am not changing the existing string properties. They are the accessors other code uses today, and the deserializer fills the fields with whatever text the document holds. If the string setters started throwing, any caller that currently assigns an empty placeholder would break. The AssetMapType constructor itself assigns string.Empty to VolumeCount, which is not a valid positiveInteger, so validating the string setter would make the constructor throw. The string side therefore stays permissive, and I add typed Int64 properties beside each one: VolumeIndexValue, OffsetValue and LengthValue on ChunkType, and VolumeCountValue on AssetMapType.

Each typed property is marked XmlIgnore, like every other code-facing property in the file. A public read-write long property without it would become an extra element, which would change the document format. The typed properties read and write the same double-underscore field as their string twins, so there is a single source of truth. The Specified-flag pattern plays no part here: none of these four fields has a Specified companion. They are omitted only while null.

The shared logic goes into a small internal sealed helper, SchemaInteger, placed between ChunkType and Asset. It has a private constructor, which matches the pre-generics style of the file: ArrayList-based collections, no static classes. It has two static methods. Parse takes the stored text, the element name for messages, and the minimum. Format takes a long, the element name and the minimum, and returns the text. Two constants name the minimums, 1 for positiveInteger and 0 for nonNegativeInteger, so each property states its bound by name rather than by a bare digit.

For conversion I use XmlConvert.ToInt64 and XmlConvert.ToString. System.Xml is already imported, and these are the culture-independent routines meant for XML schema numbers. That avoids a locale on the writing machine leaking into the document. It needs no new using directive.

The getters could either throw or return a sentinel, and I choose to throw. A null or empty field, text that is not an integer, and a value below the minimum all raise InvalidOperationException with the element name in the message. The FormatException or OverflowException from XmlConvert is kept as the inner exception. A sentinel does not work for Offset, because 0 is a legitimate offset, so "unset" and "zero" would be indistinguishable. Nullable longs would solve that but do not fit the rest of the file. InvalidOperationException fits because the problem is the object's current state, not an argument.

The setters check before they store anything. A value below the minimum raises ArgumentOutOfRangeException with parameter name "value", the offending number and a message that gives the bound, and the field keeps its previous text. That ordering matters: a rejected assignment must not leave the chunk half-changed. Valid values are stored in XmlConvert's form. Because the field is then non-null, the element will be written on the next serialization, exactly as if the string property had been assigned the same text.

The range of positiveInteger is unbounded in the schema, but Int64 is not. A document with a value beyond Int64 can still be read and written through the string properties. Only the typed getter reports it, through the OverflowException path, which becomes an InvalidOperationException saying the value is outside the supported range. I document that limit on the helper so nobody assumes the typed view covers every legal document.

Take a freshly constructed chunk as a first example. Today VolumeIndex, Offset and Length are null and Path is empty, and that stays so. Reading OffsetValue now throws, because the field is null. After Offset = "0", OffsetValue returns 0, since 0 meets the nonNegativeInteger minimum. After VolumeIndex = "0", VolumeIndex still returns "0" exactly as before, but VolumeIndexValue throws because 0 is below 1. Setting LengthValue = 4096 stores "4096" in __Length, and the Length string property then returns "4096".

A second example uses the map. A new AssetMap has VolumeCount equal to the empty string, as the constructor has always done. VolumeCountValue therefore throws until a count is assigned. Setting VolumeCountValue = 0 throws ArgumentOutOfRangeException and leaves the field as the empty string. Setting it to 2 stores "2" and reads back as 2. Under the present code the only way in is the string property, which accepts "0", "-1" and "two" alike without complaint.

Several comments need adjusting so they stay true. The file header gains a sentence saying the integer elements also have checked Int64 accessors. The comment above __Path, which says no setter checks range, now has to say that this holds for the string properties but not for the typed ones. The ChunkType constructor comment gets a line noting that the typed getters throw while those fields are null. The VolumeCount field comment and the AssetMapType constructor get a note that the typed getter throws on the initial empty string. The existing statements about serialization remain accurate.

Callers elsewhere keep compiling and behaving as they do. The chunk collection code adds new Chunk instances and indexes them, and none of that touches these members. No existing member is renamed, no default changes, and the serialized form is identical because every new member is ignored by XmlSerializer. The helper is internal, so it adds nothing to the public surface except the four typed properties.

A test should pin down several things. It should check the round trip through each typed property, and that Offset accepts 0 while VolumeIndex, Length and VolumeCount reject it on both get and set. It should check that a rejected set leaves the previous text intact, that null, empty and non-numeric text raise InvalidOperationException, and that a value above Int64.MaxValue is reported rather than silently truncated. It should also serialize a map and a chunk before and after touching the typed getters, to confirm the XML does not change when only reads happen.

@@ -5,7 +5,9 @@
  * double-underscore field, and the matching XmlIgnore property is the code-facing accessor, so the
  * serializer reads and writes only the fields. Most object-valued properties create an empty
  * instance on first read. Because that instance is stored in the field, reading a property alone
- * is enough to make its element appear on the next serialization.
+ * is enough to make its element appear on the next serialization. The integer-valued elements
+ * also have Int64 accessors that convert with XmlConvert and enforce the schema's lower bound,
+ * while their string properties keep accepting any text.
  */
 namespace BranoLor.AssetMap
 {
@@ -34,8 +36,10 @@
     public class ChunkType
     {
         /// <summary>
-        /// Numeric chunk values are kept as strings typed through DataType, and no setter checks
-        /// their range, so a value such as "0" for a positiveInteger passes through unchanged.
+        /// Numeric chunk values are kept as strings typed through DataType, and the string setters
+        /// do not check their range, so a value such as "0" for a positiveInteger passes through
+        /// unchanged. The typed Int64 properties over the same fields do check it, on read and on
+        /// write.
         /// </summary>
         [XmlElement(ElementName="Path", Form=XmlSchemaForm.Qualified, Namespace="http://www.branolor.com/PROTO-ASDCP-AM-20040311#", IsNullable=false, DataType="string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Path;
@@ -50,7 +54,8 @@
         {
             // Path starts as an empty string rather than null, so a new chunk always writes a Path
             // element, while VolumeIndex, Offset and Length stay null and are left out of the
-            // output until they are assigned.
+            // output until they are assigned. Until then the typed getters for those three fields
+            // throw InvalidOperationException.
             this.Path = string.Empty;
         }
 
@@ -80,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of VolumeIndex. Reading parses the stored text and throws
+        /// InvalidOperationException when it is missing, not an integer or below 1; writing
+        /// rejects values below 1 with ArgumentOutOfRangeException and otherwise stores the number
+        /// as text.
+        /// </summary>
+        [XmlIgnore]
+        public long VolumeIndexValue
+        {
+            get
+            {
+                return SchemaInteger.Parse(this.__VolumeIndex, "VolumeIndex", SchemaInteger.PositiveMinimum);
+            }
+            set
+            {
+                this.__VolumeIndex = SchemaInteger.Format(value, "VolumeIndex", SchemaInteger.PositiveMinimum);
+            }
+        }
+
         [XmlIgnore]
         public string Offset
         {
@@ -93,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of Offset. Zero is a valid offset, so only negative values are rejected;
+        /// reading throws InvalidOperationException when the text is missing or not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public long OffsetValue
+        {
+            get
+            {
+                return SchemaInteger.Parse(this.__Offset, "Offset", SchemaInteger.NonNegativeMinimum);
+            }
+            set
+            {
+                this.__Offset = SchemaInteger.Format(value, "Offset", SchemaInteger.NonNegativeMinimum);
+            }
+        }
+
         [XmlIgnore]
         public string Length
         {
@@ -104,6 +145,77 @@
             {
                 this.__Length = value;
             }
+        }
+
+        /// <summary>
+        /// Typed view of Length. Reading throws InvalidOperationException when the text is
+        /// missing, not an integer or below 1; writing rejects values below 1 with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public long LengthValue
+        {
+            get
+            {
+                return SchemaInteger.Parse(this.__Length, "Length", SchemaInteger.PositiveMinimum);
+            }
+            set
+            {
+                this.__Length = SchemaInteger.Format(value, "Length", SchemaInteger.PositiveMinimum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of the schema's integer elements to and from Int64. The text is read and
+    /// written with XmlConvert, so it uses the culture-independent XML number form, and the lower
+    /// bound of the schema type (1 for positiveInteger, 0 for nonNegativeInteger) is enforced in
+    /// both directions. Values beyond the Int64 range cannot be read through this class.
+    /// </summary>
+    internal sealed class SchemaInteger
+    {
+        internal const long PositiveMinimum = 1;
+        internal const long NonNegativeMinimum = 0;
+
+        private SchemaInteger()
+        {
+        }
+
+        internal static long Parse(string text, string elementName, long minimum)
+        {
+            if (text == null || text.Length == 0)
+            {
+                throw new InvalidOperationException(elementName + " has no value.");
+            }
+
+            long result;
+            try
+            {
+                result = XmlConvert.ToInt64(text);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(elementName + " value '" + text + "' is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(elementName + " value '" + text + "' is outside the supported range.", e);
+            }
+
+            if (result < minimum)
+            {
+                throw new InvalidOperationException(elementName + " value '" + text + "' is below the minimum of " + XmlConvert.ToString(minimum) + ".");
+            }
+            return result;
+        }
+
+        internal static string Format(long value, string elementName, long minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, elementName + " must be at least " + XmlConvert.ToString(minimum) + ".");
+            }
+            return XmlConvert.ToString(value);
         }
     }
 
@@ -244,7 +356,8 @@
         /// <summary>
         /// The volume count is stored as text with the positiveInteger schema type. The constructor
         /// gives it an empty string, so it is non-null and written even before a real count is
-        /// assigned.
+        /// assigned. The typed VolumeCountValue getter throws on that empty string until a count
+        /// is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), XmlElement(ElementName="VolumeCount", Form=XmlSchemaForm.Qualified, Namespace="http://www.branolor.com/PROTO-ASDCP-AM-20040311#", IsNullable=false, DataType="positiveInteger")]
         public string __VolumeCount;
@@ -252,6 +365,7 @@
         public AssetMapType()
         {
             this.Id = string.Empty;
+            // Kept as an empty placeholder; the typed count accessor reports it as missing.
             this.VolumeCount = string.Empty;
             // Assigning through the property, not the field, stamps the current local time and
             // also sets __IssueDateSpecified. As a result, every newly constructed map serializes
@@ -426,6 +540,25 @@
             set
             {
                 this.__VolumeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of VolumeCount. Reading throws InvalidOperationException while the count is
+        /// still the constructor's empty string, or when the text is not an integer or is below 1;
+        /// writing rejects values below 1 with ArgumentOutOfRangeException and leaves the stored
+        /// text unchanged in that case.
+        /// </summary>
+        [XmlIgnore]
+        public long VolumeCountValue
+        {
+            get
+            {
+                return SchemaInteger.Parse(this.__VolumeCount, "VolumeCount", SchemaInteger.PositiveMinimum);
+            }
+            set
+            {
+                this.__VolumeCount = SchemaInteger.Format(value, "VolumeCount", SchemaInteger.PositiveMinimum);
             }
         }
     }
